The order tab lets the user pick a product name and product, but offers no way to undo that choice. Once a name is chosen, the only option is to pick a different one. The refresh keeps the old choice too. Users need a way to reset the selection to the empty starting state. The reset should also cancel any pending scan result, so it cannot navigate using a product that no longer exists.

Today the selection moves forward only. Setting AffectedProductName runs the product lookup every time. The AvailableProductsByName setter then picks the single match or clears the choice. Nothing brings the page back to having no name at all. Refresh only reloads the name list and leaves the current name and product as they are. The obvious workaround is to set AffectedProductName to null. That passes null to GetStoredProductsByName, and the AvailableProductsByName setter then reads value.Count on whatever comes back. If the repository returns null for a null name, which is probably the case, that setter throws. So going through the public setters is not a safe way to reset.

I will add a command that the page can bind to, next to the existing command properties, plus a private method that does the reset. The method writes the three backing fields directly, using SetProperty with explicit property names so bindings still get their notifications. It then raises IsPatternRecognitionEnabled and IsAffectedProductsAvailable, which depend on those fields. I am not routing the reset through the AffectedProductByName setter. That setter works on a background Task.Run and would replace a null with the only entry whenever the list still holds exactly one product, so a reset through it would not take.

I clear the product list to an empty list rather than null. If a picker writes back to AffectedProductByName afterwards, the background task in that setter reads AvailableProductsByName.Count without a null check. An empty list gives a count of 0, so the passed value is used and nothing throws. IsAffectedProductsAvailable already treats both null and empty as "no products", so an empty list makes no difference there.

The reset also releases the scan-finished subscription. ScanFinished reads AffectedProductByName.ProductNumber when the message arrives. A scan left running across a reset would hit a null product. Releasing the token first means a late message does nothing. UnsubscribeScanFinished already checks for a missing token, so calling it when no scan was started is harmless. One edge case stays open. An AffectedProductByName assignment whose background task is still running when the reset happens could land afterwards and restore a product. That window is probably tiny, and closing it would mean reworking that setter, which this feature does not need. A test should check that after the reset the name and product are null, the list is empty, both flags are false, and a ScanFinishedMessage published afterwards does not navigate.

For an example, take the name "X" shared by two products where the user picked P2. Today the page keeps "X" and P2 until another name is chosen, and IsPatternRecognitionEnabled stays true if the country allows it. After the reset, AffectedProductName and AffectedProductByName are null, AvailableProductsByName is empty, and both IsPatternRecognitionEnabled and IsAffectedProductsAvailable report false. With a single-product name "Y", the reset clears P as well. It does not fall back to the only entry, because the direct field write skips the setter's single-entry override.

@@ -189,6 +189,7 @@
 
         public IMvxAsyncCommand OpenShopCommand => new MvxAsyncCommand(OpenShop);
         public IMvxCommand StartPatternRecognitionCommand => new MvxCommand(StartPatternRecognition);
+        public IMvxCommand ClearAffectedProductCommand => new MvxCommand(ClearAffectedProduct);
 
         /// <summary>
         /// Used in View to call LogScreen to communicate with AnalyticsService.
@@ -255,6 +256,28 @@
             }
         }
 
+        /// <summary>
+        /// Resets the name and product choice to the empty starting state; the loaded name list
+        /// stays. The backing fields are written directly, because the AffectedProductName setter
+        /// would look up products for a null name and the AffectedProductByName setter would keep
+        /// a single remaining product.
+        /// </summary>
+        void ClearAffectedProduct()
+        {
+            // A pending scan would read the product when its message arrives, so its
+            // subscription is released together with the choice.
+            UnsubscribeScanFinished();
+
+            SetProperty(ref affectedProductName, null, nameof(AffectedProductName));
+            // An empty list rather than null, so later writes to AffectedProductByName can still
+            // read its Count.
+            SetProperty(ref availableProductsByName, new List<Product>(), nameof(AvailableProductsByName));
+            SetProperty(ref affectedProductByName, null, nameof(AffectedProductByName));
+
+            RaisePropertyChanged(nameof(IsPatternRecognitionEnabled));
+            RaisePropertyChanged(nameof(IsAffectedProductsAvailable));
+        }
+
         void UnsubscribeScanFinished()
         {
             // Unsubscribes only when a token exists, so calling this before any scan is harmless.
